A PDF name can only be given in its written form, so anyone with ordinary text such as "Spot Blue" must add the slash and work out the escapes alone. If they forget, the space goes into the document and cuts the name short. Let callers create or set a name from plain text, and read a name back as plain text with its escapes resolved. Non-ASCII text should survive the round trip. Null text and text containing NUL should be refused with the usual invalid-value exception. Names given in written form must keep behaving as they do now.

The class holds one string, and that string is the name in its written form. The setter of Value insists on a leading slash and then stores what it was given. The counting code says as much in its comment: names are written as the stored text, with no escaping. So the burden of producing a legal PDF name lies wholly with whoever assigns the value, and nothing here helps with it.

That is awkward because PDF names have their own spelling rules. White space and the delimiter characters end a name, so they have to be written as a number sign followed by two hexadecimal digits, and the number sign itself needs the same treatment. Take new PDFName("/Spot Blue"). It passes the slash check, is stored as those ten characters and is counted as ten. A reader of the resulting document sees the name /Spot and then a stray word, Blue.

The tempting fix is to escape inside the Value setter, or at the moment of writing in SaveObject. I reject both. A caller who already passes "/Spot#20Blue" is right to do so today, and escaping it again would turn the number sign into #23 and produce a different name. The setter has no means of telling a finished escape from a literal number sign. Escaping while writing would have the same ambiguity, and it would also make the counted length disagree with the written text unless both places changed together.

So I keep Value as the written form and add a second view of the same field: a Text property that takes and returns plain text, and a static FromText for creating a name in one step. A second constructor is not attractive, because it would also take a single string and need a flag to say which form is meant. With separate members the intent is plain at the call. PDFDictionary creates names with the empty constructor and then assigns Value, and that path keeps its present meaning.

For escaping, I convert the text to UTF-8 and look at each byte. UTF-8 is the encoding the PDF format recommends for names that are meant to be read as text, and it means the stored string is pure ASCII whatever came in. A byte stands for itself if it is above 0x20, below 0x7F and not one of the reserved characters; everything else becomes a number sign and two uppercase digits. "Spot Blue" thus becomes "/Spot#20Blue", twelve characters, and "Café" becomes "/Caf#C3#A9". A literal "A#B" becomes "/A#23B", so it cannot be mistaken for an escape later.

Reading back has one trap: a non-ASCII character spans several escapes, and decoding them one at a time would give rubbish. I therefore gather consecutive escapes into one run of bytes and decode the run as a whole. With "/Caf#C3#A9" the three letters are copied, then C3 and A9 are decoded together into é. Splitting at an ordinary character is safe, since every byte of a multi-byte UTF-8 sequence is outside ASCII and so is always escaped by the writing side.

Stored values do not have to come from the new path, so reading has to tolerate whatever Value accepted. A number sign without two hexadecimal digits after it is kept as it stands: "/A#B" reads as "A#B", while "/A#42" reads as "AB". Throwing there would make a mere read fail on a name that was accepted without complaint. Raw characters outside ASCII are copied through unchanged. If the escaped bytes are not valid UTF-8, the decoder puts replacement characters in the text; that loses detail, but Value still holds the exact spelling for anyone who needs it.

There are a few edges in what the new setter accepts. Null is refused, and so is text containing NUL, because the format does not allow that character in a name even in escaped form. Both raise InvalidPDFValueException, the type the neighbouring check already uses, and both happen before the field is touched, so a failed assignment leaves the previous name in place. Empty text is allowed and gives a lone slash, which starts with a slash as the Value setter demands and reads back as empty text. Reading the text of a name that was never set gives null instead of failing. An unpaired surrogate is the one input that does not survive, since the UTF-8 conversion replaces it.

One consequence deserves care: the two forms are not one-to-one. "/A#42" and "/AB" have the same text, and assigning the text of the first back to itself would store the second. That is harmless to the format, but code which compares stored spellings would probably see two different names, so I do not rewrite any existing value on read.

Beyond the new members, the comments have to follow. The field description should say that it holds the written form with its escapes in place. The remark in CountObjects that there is no escaping would mislead once names can be built from text, so it should say that any escapes are already part of what is stored. The count itself remains the length of the stored string, and it is right because escaping happens on assignment and not on output.

Tests should pin down the spelling of "Spot Blue", of "Café" and of text containing each reserved character, and then check that reading each one back gives the input. Malformed escapes at the very end of a value, such as "/A#4", matter because of the bound on the lookahead; that one should read as "A#4". I would also check that "/Spot#20Blue" assigned through Value is stored untouched, and that null and NUL are refused without disturbing the name already held.

@@ -7,15 +7,23 @@
     using GARSALIX.Components.PDF4NET.Security;
 
     using System.Collections.Generic;
+    using System.Text;
     /// <summary>
     /// Class which represents PDF name
     /// </summary>
     public class PDFName : PDFObject
     {
         /// <summary>
-        /// The value of PDF name
+        /// The value of PDF name in its written form: with the leading slash and with any
+        /// #xx escapes in place
         /// </summary>
         string _value;
+
+        /// <summary>
+        /// Printable characters which cannot stand for themselves in a PDF name
+        /// </summary>
+        const string ReservedCharacters = "#()<>[]{}/%";
+
         #region Constructors ========================================
 
         /// <summary>
@@ -32,6 +40,18 @@
         public PDFName(string value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates a name from plain text, without a leading slash and without escapes.
+        /// </summary>
+        /// <param name="text">Text of the name.</param>
+        /// <returns>The name which stands for the text.</returns>
+        public static PDFName FromText(string text)
+        {
+            PDFName name = new PDFName();
+            name.Text = text;
+            return name;
         }
         #endregion
 
@@ -52,6 +72,24 @@
                     throw new InvalidPDFValueException("Value property must start with /.");
 
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// The name as plain text: no leading slash, and #xx escapes resolved as UTF-8.
+        /// Null if the name was not set.
+        /// </summary>
+        public string Text
+        {
+            get { return _value == null ? null : UnescapeValue(_value); }
+            set
+            {
+                if (value == null)
+                    throw new InvalidPDFValueException("Text property cannot be null.");
+                if (value.IndexOf('\0') >= 0)
+                    throw new InvalidPDFValueException("Text property cannot contain the NUL character.");
+
+                Value = EscapeText(value);
             }
         }
         #endregion
@@ -78,13 +116,51 @@
         internal override long CountObjects(
             Dictionary<PDFObject, bool> countedObjects)
         {
-            // The length in characters; names are written as this text, with no escaping.
+            // The length in characters; names are written as this text, which already
+            // contains any escapes.
             return _value.Length;
         }
 
         internal override void SaveObject(PdfSaveSession saveSession, PDFSecurityManager sm, long objectId)
         {
             WriteValueToStream(saveSession.DestinationStream, this.ToString());
+        }
+
+        static string EscapeText(string text)
+        {
+            StringBuilder value = new StringBuilder("/");
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                if (b > 0x20 && b < 0x7F && ReservedCharacters.IndexOf((char)b) < 0)
+                    value.Append((char)b);
+                else
+                    value.Append('#').Append(b.ToString("X2"));
+            }
+            return value.ToString();
+        }
+
+        static string UnescapeValue(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            int i = 1;
+            while (i < value.Length)
+            {
+                // Consecutive escapes are decoded together, as they may form one character.
+                List<byte> escaped = new List<byte>();
+                while (i + 2 < value.Length && value[i] == '#'
+                    && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    escaped.Add((byte)(Uri.FromHex(value[i + 1]) * 16 + Uri.FromHex(value[i + 2])));
+                    i += 3;
+                }
+
+                // A "#" without two hex digits after it is kept as it stands.
+                if (escaped.Count > 0)
+                    text.Append(Encoding.UTF8.GetString(escaped.ToArray()));
+                else
+                    text.Append(value[i++]);
+            }
+            return text.ToString();
         }
         #endregion
 
